On the material selection screen, the coin and exp totals can drift away from what is actually picked. When the screen opens again and restores the previous unit picks, they are priced with the rate and level left over from the last visit, while later picks and removals use the current base unit's figures. The coin total is then wrong, and can even go below zero once everything is deselected. Count, coin cost and exp should always match the current picks and the current base unit, in both food and unit mode. What can be picked, the cap and the label format stay the same.

The screen keeps three totals, m_count, m_value and m_unitTotalExp, next to the picks they describe. The picks are in m_selectedFood for foods and m_selectedIcon for units. Nothing ties the two together: each place that changes a pick also adjusts all three totals by hand, adding or subtracting m_unitBaseCost * m_unitBaseLevel and the exp of one item. The totals are therefore correct only if every step up is matched by an equal step down, using the same factors.

That condition fails when the screen is enabled. Outside auto mode, unit mode reselects each item in the unit snapshot, and that happens before the enable step assigns m_unitBaseLevel from m_baseUnit.Level and works out m_unitBaseCost from the rarity rate. Restored picks are thus priced with whatever the two fields held from the previous visit. Anything picked or dropped afterwards is priced with the fresh values.

Take a rate of 100 and a base unit that was level 20 last time and is level 21 now, with three units in the snapshot. Today the restore adds 2000 three times and shows 6000, although three items at level 21 cost 6300. A fourth pick adds 2100 and gives 8100 instead of 8400. Deselecting the three restored units instead subtracts 2100 three times and leaves minus 300 coins with nothing chosen.

With the change, the same visit settles level 21 and rate 100 first. The three restored units come to 3 * 100 * 21, which is 6300. A fourth makes it 8400, and removing all of them gives 0, because the product of an empty selection is 0 whatever the rate is.

There are two faults here, and I want to fix both. The first is ordering: the cost has to be known before anything is priced with it. The second is the bookkeeping style, which turns one wrong factor into an error that stays until the whole selection is cleared. Moving the cost setup alone would cure the example above, but the next place that changes a pick without a matching adjustment would bring the same kind of drift back.

So I make the totals a pure function of the picks. RecalcTotals takes the count from the two collections, multiplies it by the current rate and level for the coin cost, and sums exp over the chosen foods and units. UpdateValue calls it before filling the labels, so every path that already refreshes the labels also gets correct totals. The selection code then only has to maintain the selection.

UpdateValue already walks the selected units and adds up their exp, but it puts the sum in a local, atackUp, that nothing reads. The labels come from the running fields instead. Recomputation is therefore no new cost in kind: the loop exists and its result is thrown away. I replace it with one whose result is used, and the number of picks is capped, so the work per tap is small.

I considered having RecalcTotals look at m_isFood and sum only the matching collection. The running totals today don't depend on the mode once they are written, and the mode can flip shortly before the picks are cleared. Summing both collections avoids any question of which mode is in force at that moment. Normally one of the two is empty, so the result is the same.

Exp gains something too. The field is a float that goes through Mathf.CeilToInt for display. If a food's exp is ever fractional, adding and later subtracting it can leave a tiny positive remainder, and rounding up would show that as 1 with nothing selected. Summing afresh from zero leaves no remainder from foods that have gone. Unit exp is probably not exposed to this, but it follows the same route.

The return from the detail screen needs care. When a unit has become a favorite, its entry is removed and its overlay destroyed, and then the three totals are stepped down before the unit list is rebuilt. The label refresh comes later, so I can't rely on UpdateValue alone: the count would be one too high in the meantime. I call RecalcTotals right after the removal, which keeps the totals correct at the same moment as today. How the rebuild treats grid items that remain selected still has to be checked, since the sum reads each unit through its grid item.

Clearing also changes a little. ResetSelectedItemsAll sets the three totals to 0 by hand and then empties the collections. I empty the collections first and call RecalcTotals afterwards, which gives 0, 0 and 0 without touching the base unit, since neither loop has anything to visit. This leaves a single method that writes these fields, and the note at the top of the class can say so plainly.

In the unit branch, the m_isFood checks inside the accounting can never be true, because that code only runs when the mode is units. They disappear with the arithmetic. The deselect guard that returns when m_count is 0 or less goes too. It protects against a count that disagrees with the map, and with the count taken from the map, an item found there means the count is at least 1. Keeping the guard would suggest a state that can no longer arise.

The cost lookup moves into its own method, SetupUnitCost, with its rules unchanged: the server list wins when present, a rarity missing from that list leaves the rate at 0, and without the list the master's base_rate applies. I call it just before the snapshot is dealt with. Auto mode restores its picks separately, and there the figures only become available earlier than before, which does no harm. UnitPowerUpMenu opens this screen through a screen transition, and nothing about that call changes.

A test should pin down the reopening case: pick three units, confirm, raise the base unit by one level, reopen without auto mode, and expect the total for three items at the new level, then 0 after deselecting all of them. It should also pick two copies of a food and remove one through its slot, expecting count 1 and the cost and exp of one copy. Finally, it should favorite a selected unit on the detail screen and expect the totals of the remaining units straight after returning, before the delayed refresh.

@@ -3,7 +3,8 @@
  * units, switching between the two lists with the title bar's right button. Food picks live in
  * m_selectedFood, where the same entry repeats once per copy chosen. Unit picks live in
  * m_selectedIcon and m_selectedIconList, each marked by an overlay icon created under its grid
- * item. m_count, m_value and m_unitTotalExp hold the running count, coin cost and exp.
+ * item. m_count, m_value and m_unitTotalExp hold the count, coin cost and exp of those picks; only
+ * RecalcTotals writes them, always from the picks themselves.
  * OnEnableProc rebuilds both lists, reads transfer data, works out the per-item cost and starts
  * coroutines that wait for the scroll lists before collecting grid items and restoring an earlier
  * selection. OK and Return both move to UnitPowerUpMenu: OK sends the current selection, Return
@@ -676,10 +677,9 @@
 				m_selectedIcon.Remove(m_selectedDetailItem);
 				GameObject.Destroy(obj);
 				
-				// 入力しているコイン値を更新する
-				m_count--;
-				m_value -= m_unitBaseCost * m_unitBaseLevel;
-				m_unitTotalExp -= this.AddUnitValue(m_selectedDetailItem.GetParameter() as UserUnitListData);
+				// 残りの選択内容から合計を再計算する
+				// The label refresh below is delayed, so the totals are brought up to date here.
+				RecalcTotals();
 
 				CreateUnitList(GetUnitList(), OokamiConst.CNT_GRID_LENGTH_NORMAL);
 			}
@@ -752,6 +752,10 @@
 		m_selectedIconList.Clear();
 		m_selectedFood.Clear();
 
+		// Restoring picks below refreshes the totals, so the cost per item has to belong to the
+		// current base unit before that happens.
+		SetupUnitCost();
+
 		// Outside auto mode, food mode drops its snapshot and stored totals, so a later Return
 		// sends an empty selection. Unit mode reselects each item kept in the unit snapshot.
 		if(!m_isAuto){
@@ -774,9 +778,31 @@
 		m_isInitIcons = false;
 		StartCoroutine(InitIcons());
 		
-		// Each selected item adds base rate times base level to m_value. Example: rate 100 at
-		// level 20 adds 2000 per item, so 3 items give 6000. If the server list has no entry for
-		// this rarity, the rate stays 0.
+        #region 初期選択
+        // The restore and key indexing run as coroutines; the icon refresh below works on whatever
+        // grid lists exist at this moment.
+        StartCoroutine(SetInitItemList());
+
+        StartCoroutine(SelectItems());
+        UpdateSelectIcons();
+        UpdateSelectedFoodIcon();
+        #endregion
+
+        // Tapping a filled slot removes that food through OnClickSelectedFood.
+        for(int i=0; i < m_selectedFoodItems.Length; ++i){
+        	m_selectedFoodItems[i].SetTapAction(OnClickSelectedFood, null);
+        }
+
+        
+	}
+
+	/// <summary>
+	/// Settles the base level and base rate that RecalcTotals multiplies for every picked item.
+	/// Example: rate 100 at level 20 costs 2000 per item, so 3 items give 6000. If the server list
+	/// has no entry for this rarity, the rate stays 0.
+	/// </summary>
+	private void SetupUnitCost()
+	{
 		m_unitBaseLevel = m_baseUnit.Level;
 		MasterEnhancementCost.MasterEnhancementCostData enhancementCostData = MasterEnhancementCost.Get(m_baseUnit.MasterData.rarity.ToString());
 		m_enhancementCostList = SceneManager.Instance.GetTransferData("EnhancementCostList", true) as List<NetworkAPI_CompositeGetEnhancementCost.ResultData>;
@@ -797,23 +823,6 @@
 			baseRateUnit = enhancementCostData.base_rate;
 		}
 		m_unitBaseCost = baseRateUnit;
-
-        #region 初期選択
-        // The restore and key indexing run as coroutines; the icon refresh below works on whatever
-        // grid lists exist at this moment.
-        StartCoroutine(SetInitItemList());
-
-        StartCoroutine(SelectItems());
-        UpdateSelectIcons();
-        UpdateSelectedFoodIcon();
-        #endregion
-
-        // Tapping a filled slot removes that food through OnClickSelectedFood.
-        for(int i=0; i < m_selectedFoodItems.Length; ++i){
-        	m_selectedFoodItems[i].SetTapAction(OnClickSelectedFood, null);
-        }
-
-        
 	}
 
 	protected override void CompleteScreenInHandler (OnComplete _callback)
@@ -1109,9 +1118,7 @@
 			m_selectedFood.RemoveAt(indexOfUserFoodData);
 		}
 		
-		m_count--;
-		m_value -= m_unitBaseCost * m_unitBaseLevel;
-        m_unitTotalExp -= userFoodData.GetExpValue(m_baseUnit);
+		// The totals follow from m_selectedFood when UpdateValue runs below.
 
 		for(int i=0; i < m_gridList.Count; ++i){
 			UserFoodData foodData = m_gridList[i].GetParameter() as UserFoodData;
@@ -1213,10 +1220,6 @@
                 return;
             }
 			m_selectedFood.Add(foodData);
-
-			m_value += m_unitBaseCost * m_unitBaseLevel;
-	        m_unitTotalExp += (item.GetParameter() as UserFoodData).GetExpValue(m_baseUnit);
-	        m_count++;
 
 			FoodListGridItem foodGridItem = item as FoodListGridItem;
 			foodGridItem.SetSelectCount(foodGridItem.GetSelectCount()+1);
@@ -1247,36 +1250,12 @@
 					m_selectedIconList.Add(obj);
 				}
 				
-            	m_count++;
-              	m_value += m_unitBaseCost * m_unitBaseLevel;
-                if (m_isFood)
-                {
-                    m_unitTotalExp += (item.GetParameter() as UserFoodData).GetExpValue(m_baseUnit);
-                }
-                else
-                {
-                    m_unitTotalExp += AddUnitValue(item.GetParameter() as UserUnitListData);
-                }
 			}else{
-				// Deselecting hides the overlay and removes the entry, then lowers the totals by
-				// the same amounts selecting added.
-				if (m_count <= 0)
-				{
-					return;
-				}
+				// Deselecting hides the overlay and removes the entry; the totals follow from
+				// m_selectedIcon when UpdateValue runs below.
 				GameObject obj = m_selectedIcon[item];
 				m_selectedIcon.Remove(item);
 				obj.SetActive(false);
-              	m_count--;
-              	m_value -= m_unitBaseCost * m_unitBaseLevel;
-                if (m_isFood)
-                {
-                    m_unitTotalExp -= (item.GetParameter() as UserFoodData).GetExpValue(m_baseUnit);
-                }
-                else
-                {
-                    m_unitTotalExp -= AddUnitValue(item.GetParameter() as UserUnitListData);
-                }
 			}
 			
 		}
@@ -1313,12 +1292,11 @@
         {
             (m_gridList[i] as FoodListGridItem).SetSelectCount(0);
         }
-        m_count = 0;
-        m_value = 0;
-        m_unitTotalExp = 0;
 		m_selectedIcon.Clear();
 		m_selectedIconList.Clear();
 		m_selectedFood.Clear();
+		// With nothing picked any more, this brings all three totals to 0.
+		RecalcTotals();
     }
 
     /// <summary>
@@ -1332,21 +1310,33 @@
         return Mathf.CeilToInt(unit.MasterData.base_exp * unit.Level * likeRate);
 	}
 	
+	/// <summary>
+	/// Works out the count, coin cost and exp from the foods and units picked right now, at the
+	/// current rate and level of the base unit. Normally only one of the two collections has
+	/// entries, so both are summed whatever the mode. With nothing picked every total is 0.
+	/// </summary>
+	private void RecalcTotals()
+	{
+		m_count = m_selectedFood.Count + m_selectedIcon.Count;
+		m_value = m_count * m_unitBaseCost * m_unitBaseLevel;
+
+		m_unitTotalExp = 0;
+		for (int i = 0; i < m_selectedFood.Count; i++)
+		{
+			m_unitTotalExp += m_selectedFood[i].GetExpValue(m_baseUnit);
+		}
+		foreach (BaseGridItem item in m_selectedIcon.Keys)
+		{
+			m_unitTotalExp += AddUnitValue(item.GetParameter() as UserUnitListData);
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the totals from the picks, then refreshes the labels and the enabled state of the
+	/// grid items. Call it after every change to the selection.
+	/// </summary>
 	public void UpdateValue(){
-        float atackUp = 0;
-		foreach (var selected in m_selectedIcon)
-		{
-			if (selected.Value.activeInHierarchy == false) { continue; }
-			BaseGridItem item = selected.Key;
-            if (m_isFood)
-            {
-                atackUp += (item.GetParameter() as UserFoodData).GetExpValue(m_baseUnit);
-            }
-            else
-            {
-                atackUp += AddUnitValue(item.GetParameter() as UserUnitListData);
-            }
-		}
+		RecalcTotals();
 		// The same totals go to both layouts' labels; the count shows as "n/CNT_SELECTED_ICONS2".
 		OokamiUtil.SetLabelS(m_foodCoin, m_value.ToString());
 		OokamiUtil.SetLabelS(m_foodExp, Mathf.CeilToInt(m_unitTotalExp).ToString());
